A CheckWatchDoc must carry exactly one of its four sources, but when that rule is broken nobody learns how. Validation only answers false, and serializing throws "Validate failed." whether no source is set, several are set, or the single one set is itself invalid. Callers should be able to get the reason as text without serializing, and the serialization exception should carry the same reason after its present wording, naming the sources involved. What counts as valid, the exception type and the serialized output must stay as they are.

The present Validate works out a count of how many of UrlMovieItem, UrlRecording, UrlTvChannel and UrlCheckWatchCutv are non-null, returns false unless the count is one, and otherwise walks an if/else chain to find the one that is set and returns its own Validate result. Serialize calls that method and throws an InvalidOperationException with the fixed text "Validate failed." when it gets false.

So three quite different mistakes collapse into one bit. Forgetting to set a source, leaving an old source in place while setting a new one, and filling a source badly all look identical to the caller. The method does know the difference, because the count and the chosen branch are exactly that information, but it throws it away on return. That is the cause, and it sits in the shape of Validate more than in the wording of the exception.

Two inputs make it concrete. With UrlRecording and UrlTvChannel both set, the count is 2, Validate returns false, and Serialize throws "Validate failed." With only UrlCheckWatchCutv set and its own Validate returning false, the count is 1, the final else returns that false, and Serialize throws the very same "Validate failed." Someone reading a log cannot tell the first case from the second.

After the change the first input gives "Validate failed. Only one source may be specified, but these are set: " followed by the names of the recording and channel sources. The second gives "Validate failed. The source G_URL_CheckWatch_CUTV is not valid." Validate itself still returns false for both, so anyone who only looks at the boolean gets the answer they get now.

I want the decision and the explanation to come from the same code. The tempting small step is to leave Validate alone and add a second method that re-examines the four properties to build a message, but then the count rule lives twice and the two can drift apart. Instead GetValidationError holds the rule and returns null when the object is fine, and Validate becomes a comparison of that result with null.

The four properties have four different types, and I see nothing in these lines that gives them a common type I could hold in a list. What they do share is a parameterless Validate call. So GetSpecifiedSources pairs the name of each source that is set with a delegate that runs that source's own validation. With that list the rule reads plainly: none, more than one, or exactly one whose delegate decides. The position-dependent else branch, which is only safe because of the count check above it, is no longer needed.

For the names I use the class's own constants, such as PropertyUrlCheckWatchCUTV, whose value is "G_URL_CheckWatch_CUTV". Those are more useful in a message than the C# property names because they match the vocabulary of the document format, and using the constants avoids spelling the strings a second time. The case with no source lists all four, so the message also tells the caller what the choices are.

Evaluation has to stay as lazy as it is today. At present no source's own Validate runs when the count is wrong, and only the single set one runs when it is right. Storing a delegate and not an already computed boolean keeps that: building the list calls nothing, and only the one-source branch invokes the delegate, once. If a source's Validate throws, the exception still comes out of Validate as it does now.

Serialize needs some care. I keep its call to typedObject.Validate() instead of going straight to GetValidationError, because Validate is an override in a class that is not sealed, and a subclass may tighten it. Such a subclass could return false while GetValidationError finds nothing wrong. In that case the message falls back to plain "Validate failed." with no dangling space. The price is that an invalid single source has its own validation run a second time to produce the text, which only happens on the way to an exception.

The exception type stays InvalidOperationException, and the message still begins with the present sentence. Code that compares the whole message for equality would notice the longer text, and the task accepts that; code that looks for the present words at the start still finds them. I put that sentence in a constant since the throw now uses it in two forms. The summary on Serialize only speaks of the null case, so it should also say that an invalid object leads to an exception with the reason.

I make the reason available through a method and not a public property. The object's public properties are its document content, and a computed string among them could be picked up by anything that walks properties by reflection. I don't know that anything does so, but a method avoids the question and also signals that work is done on each call. I considered an enum for the kind of failure as well, but text that names the sources covers the need and does not fix a set of values that callers would then depend on.

The valid path does not move. When exactly one source is set and valid, GetValidationError returns null, Validate returns true, and Serialize goes on to build the document without touching the new message code. The remark in Serialize that validation guarantees exactly one contributing source also remains true, because the count rule is the same rule. Passing null to Serialize still skips the whole block.

Tests should run through the sixteen combinations of set and unset sources, checking that the twelve without exactly one source fail, and that the reason either lists all four choices or names just those that are set. For each source alone, a valid one should give a null reason and true, and an invalid one should give false and a reason with its name. On Serialize, a test should pin the exception type and that the message starts with "Validate failed." and ends with the same text GetValidationError returns. A small subclass whose Validate always returns false, with one valid source set, covers the fallback to the bare sentence.

@@ -1,6 +1,7 @@
 namespace Bellelin.BTA.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Linq;
 
 	using Bellelin.Core.Specifications.W3C.XmlSchema;
@@ -36,6 +37,11 @@
 		/// The G_URL_CheckWatch_CUTV.
 		/// </summary>
 		internal const string PropertyUrlCheckWatchCUTV = "G_URL_CheckWatch_CUTV";
+
+		/// <summary>
+		/// The start of the message thrown when an invalid object is serialized.
+		/// </summary>
+		private const string ValidateFailed = "Validate failed.";
 		#endregion
 
 
@@ -70,37 +76,36 @@
 		/// </summary>
 		public override bool Validate()
 		{
-			// check if exactly ONE is specified
-			int specifiedCount = (this.UrlMovieItem != null ? 1 : 0) + (this.UrlRecording != null ? 1 : 0) + (this.UrlTvChannel != null ? 1 : 0) + (this.UrlCheckWatchCutv != null ? 1 : 0);
-			// Zero or several sources both fail; the later branches rely on exactly one being
-			// non-null.
-			if (specifiedCount != 1)
+			return this.GetValidationError() == null;
+		}
+
+		/// <summary>
+		/// Describes why the object is not valid. Returns null if ok.
+		/// </summary>
+		public string GetValidationError()
+		{
+			List<KeyValuePair<string, Func<bool>>> specified = this.GetSpecifiedSources();
+
+			// must specify exactly one
+			if (specified.Count == 0)
 			{
-				return false; // must specify exactly one
+				return "No source is specified, exactly one of these is required: "
+					+ string.Join(", ", PropertyUrlMovieItem, PropertyUrlRecording, PropertyUrlTVChannel, PropertyUrlCheckWatchCUTV) + ".";
 			}
-			else if (this.UrlMovieItem != null)
+
+			if (specified.Count > 1)
 			{
-				// Only the single set source is validated; the others are null at this point.
-				return this.UrlMovieItem.Validate();
+				return "Only one source may be specified, but these are set: "
+					+ string.Join(", ", specified.ConvertAll(source => source.Key)) + ".";
 			}
-			else if (this.UrlRecording != null)
-			{
-				return this.UrlRecording.Validate();
-			}
-			else if (this.UrlTvChannel!=null)
-			{
-				return this.UrlTvChannel.Validate();
-			}
-			else
-			{
-				// Reached only when the other three are null and the count is one, so
-				// UrlCheckWatchCutv is non-null here.
-				return this.UrlCheckWatchCutv.Validate();
-			}
+
+			// Only the single set source is validated.
+			return specified[0].Value() ? null : "The source " + specified[0].Key + " is not valid.";
 		}
 
 		/// <summary>
 		/// Serialize. Returns null if doc is null.
+		/// Throws an InvalidOperationException that states the reason if doc is not valid.
 		/// </summary>
 		public override XDocument Serialize(BTADocCscCheckWatch typedObject)
 		{
@@ -109,7 +114,12 @@
 			{
 				// Validation guarantees exactly one of the four serialize calls below returns
 				// content.
-				if (!typedObject.Validate()) { throw new InvalidOperationException("Validate failed."); }
+				if (!typedObject.Validate())
+				{
+					// A subclass may reject an object for which no reason is known here.
+					string error = typedObject.GetValidationError();
+					throw new InvalidOperationException(error == null ? ValidateFailed : ValidateFailed + " " + error);
+				}
 
 				// The ?. calls yield null for unset sources, and LINQ to XML drops null content,
 				// so only the chosen source's child nodes appear.
@@ -134,5 +144,39 @@
 		}
 
 		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Lists the name of each source that is set, together with its own validation.
+		/// </summary>
+		private List<KeyValuePair<string, Func<bool>>> GetSpecifiedSources()
+		{
+			var specified = new List<KeyValuePair<string, Func<bool>>>();
+			if (this.UrlMovieItem != null)
+			{
+				specified.Add(new KeyValuePair<string, Func<bool>>(PropertyUrlMovieItem, () => this.UrlMovieItem.Validate()));
+			}
+
+			if (this.UrlRecording != null)
+			{
+				specified.Add(new KeyValuePair<string, Func<bool>>(PropertyUrlRecording, () => this.UrlRecording.Validate()));
+			}
+
+			if (this.UrlTvChannel != null)
+			{
+				specified.Add(new KeyValuePair<string, Func<bool>>(PropertyUrlTVChannel, () => this.UrlTvChannel.Validate()));
+			}
+
+			if (this.UrlCheckWatchCutv != null)
+			{
+				specified.Add(new KeyValuePair<string, Func<bool>>(PropertyUrlCheckWatchCUTV, () => this.UrlCheckWatchCutv.Validate()));
+			}
+
+			return specified;
+		}
+
+		#endregion
 	}
 }
